When the reputation panel opens, the cash boost label is chosen by parsing the saved `gamescore` again and again. If that value is missing or is not a whole number, opening the panel throws partway through. The panel is left showing, but the bools that `MenuClick` uses are not updated. If the value is negative, the label keeps whatever text it had before. This affects both the menu opening and the tab switch.

The label should always show one of the existing tiers. A missing, unreadable or negative score should count as zero. The tiers, their inclusive bounds and the label texts stay exactly as they are.

`ReputationClick` and `ReputationTabClick` both end with the same five-branch chain that sets `reputationCashBoost.text`. Each branch calls `BigInteger.Parse(PlayerPrefs.GetString("gamescore"))` once or twice and compares the result against thresholds that are also parsed from string literals. A single opening of the panel can therefore parse the saved score up to nine times. The tiers are:

- 0 to 20000000000 inclusive gives "Instant 2 MILLION".
- Above that, up to 20000000000000000 inclusive, gives "Instant 200B".
- Above that, up to 20000000000000000000000 inclusive, gives "Instant 200MB".
- Above that, up to 20000000000000000000000000000 inclusive, gives "Instant 200KBB".
- Anything larger gives "Instant 200BBB".

The chain has two weak spots, and the comments already point at both. First, `PlayerPrefs.GetString` returns an empty string for a missing key, and `BigInteger.Parse` throws on that. It also throws on any stored text that is not an integer. Second, a negative score fails every condition, because the first branch requires `>= 0`. In that case nothing is written and the label keeps its previous text.

The throw hurts most because of where it happens. In `ReputationClick`, by the time the chain runs:

- the panel is active,
- the 29 rows and the lock states are written,
- `menuclickCount` has been incremented,
- `commonReputation` has run.

The only thing still to come is setting `territoryBool`, `reputationBool` and `operationBool`. An exception leaves those bools pointing at whichever panel was shown before, so the next `MenuClick` can reopen the wrong panel. `ReputationTabClick` has the same shape. It hides Territory and Operations, refreshes, calls `commonReputation`, and only then reaches the chain. The tutorial code calls `ReputationTabClick` directly, so this path runs even without the player touching the tabs.

The fix is to parse the score once with `BigInteger.TryParse`, and to treat a failed parse or a negative result as zero. Zero falls in the lowest tier. A fresh save would then read "Instant 2 MILLION", which is the label any score from 0 up to the first bound already gets today. For every integer score of zero or more, the chosen label must stay exactly what the current chain produces.

Because the two chains are word-for-word duplicates (apart from one brace placement), I want a single private method that both openings call: `UpdateReputationCashBoost`. The alternative is to patch the same guard into both chains. That would keep nine parses in each and leave two copies that have to be kept in step. The comment in `ReputationTabClick` already has to say "Same score tiers and inclusive upper bounds as ReputationClick", which is a sign the duplication is a maintenance cost.

At class level, the tiers become two static readonly arrays:

- `reputationCashBoostBounds` holds the four inclusive upper bounds as `BigInteger` values, parsed once from the same literals.
- `reputationCashBoostLabels` holds the five label strings in the same order.

The method walks the bounds while the score is strictly greater than the current bound, then uses the resulting index into the labels. Using "strictly greater" is what keeps each upper bound inclusive. A score equal to a bound stops at that bound's own label, as `<=` does now. A score above the last bound runs off the end of the bounds array and lands on the fifth label, "Instant 200BBB", matching the final `>` branch. The label texts are copied character for character, including the mixed casing of "MILLION".

I considered wrapping the existing chain in a try/catch. That would stop the throw, but it still re-parses many times and still leaves negatives with stale text. It also hides the intent behind exception handling, where the point is a plain fallback value.

I also considered writing a corrected value back into `gamescore` when it is unreadable. I reject that: other code probably reads and writes that key, and quietly rewriting saved progress from a display routine is not this method's job. The new method only reads.

Parsing rules stay aligned. `BigInteger.Parse(string)` and `BigInteger.TryParse(string, out BigInteger)` both use integer number styles with the current culture. Anything the present code accepts, including surrounding whitespace or a leading sign, is accepted the same way and gives the same value. Only inputs that currently throw, such as "", "abc" or "1.5", take the new zero path. If some other part of the game ever stored the score with a decimal point, the panel would show the lowest tier instead of failing. That is the intended behaviour.

Here are three examples under the current lines and under the new ones:

- `gamescore` missing: today, `BigInteger.Parse("")` throws in the first condition of `ReputationClick`. The panel stays open, the label is not set, and `reputationBool` remains false, so `MenuClick` still routes to the previous panel. With the change, the score counts as 0 and is not greater than 20000000000, so the label reads "Instant 2 MILLION" and `reputationBool` becomes true.
- `gamescore` "5000000000000": it exceeds 20000000000 and is at most 20000000000000000, so both versions pick index 1, "Instant 200B".
- `gamescore` "-5": today, no branch matches and the old text stays. With the change, it shows "Instant 2 MILLION".

Some comments have to follow the code. The long comment above the chain in `ReputationClick` says a non-integer makes Parse throw before the bools are set. It also carries a misplaced note about negative scores inside the last branch. Both become false, so I replace them with one comment that gives the same tier description and the example, plus the zero fallback. The comment in `ReputationTabClick` that says a non-integer "throws here too" goes for the same reason. I also extend the summaries of `ReputationClick` and `ReputationTabClick` to mention the zero fallback and the shared method.

A few things stay exactly as they are:

- the order of operations in both methods,
- `menuclickCount` still not being touched by the tab path,
- the territory methods, `MenuClick` and the customization code.

`System.Numerics` is already imported, so no new using is needed. The new members are private, and the names are specific enough that they should not collide with members declared in other parts of this partial class. That probably still needs a quick search before the change is final.

A test should pin down the boundaries and the fallback together. It needs "20000000000" → "Instant 2 MILLION", "20000000001" → "Instant 200B", "20000000000000000000000000000" → "Instant 200KBB", and one more than that → "Instant 200BBB". It needs "", "abc" and "-1" all → "Instant 2 MILLION". It should also check that after `ReputationClick` or `ReputationTabClick` with an empty score, `reputationBool` is true and the other two bools are false.

@@ -15,6 +15,16 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Inclusive upper bounds of the reputation cash boost tiers, in ascending order. Tier i uses
+    // reputationCashBoostLabels[i], and a score above the last bound takes the final label.
+    private static readonly BigInteger[] reputationCashBoostBounds =
+    {
+        BigInteger.Parse("20000000000"),
+        BigInteger.Parse("20000000000000000"),
+        BigInteger.Parse("20000000000000000000000"),
+        BigInteger.Parse("20000000000000000000000000000")
+    };
+    private static readonly string[] reputationCashBoostLabels = { "Instant 2 MILLION", "Instant 200B", "Instant 200MB", "Instant 200KBB", "Instant 200BBB" };
 
     /// <summary>
     /// Opens the customization panel and records reached levels as persistent button flags. It then
@@ -475,7 +485,8 @@
     }
     /// <summary>
     /// Opens the reputation panel under the same guard as TeritoryClick. It fills 29 rows, applies
-    /// lock states and picks the cash boost label from the current score.
+    /// lock states and picks the cash boost label from the current score, counting a missing,
+    /// unreadable or negative score as zero.
     /// </summary>
     public void ReputationClick()
     {
@@ -574,32 +585,12 @@
             // Counted the same way as the territory opening.
             PlayerPrefs.SetInt("menuclickCount", PlayerPrefs.GetInt("menuclickCount") + 1);
 			commonReputation();
-            // gamescore is parsed as a BigInteger on every comparison. A stored string that is not
-            // an integer makes Parse throw after the panel is already active and before the bools
-            // below are set. The tiers are 0 to 2e10, then up to 2e16, 2e22 and 2e28, with each
-            // upper bound inclusive, and finally anything above 2e28. Example: a score of
-            // 5000000000000 exceeds 2e10 and is at most 2e16, so the label reads "Instant 200B".
-            if(BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000"))
-            {
-                // A score of exactly 20000000000 still lands here, because this upper bound is
-                // inclusive.
-                reputationCashBoost.text = "Instant 2 MILLION";
-            }else if(BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000"))
-            {
-                reputationCashBoost.text = "Instant 200B";
-
-            }else if(BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000"))
-            {
-                reputationCashBoost.text = "Instant 200MB";
-            }else if(BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000000000"))
-            {
-                reputationCashBoost.text = "Instant 200KBB";
-            }else if( BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000000000"))
-            {
-                // Negative scores match no branch, so the label keeps whatever text it had before.
-                reputationCashBoost.text = "Instant 200BBB";
-
-            }
+            // The tiers are 0 to 2e10, then up to 2e16, 2e22 and 2e28, with each upper bound
+            // inclusive, and finally anything above 2e28. A missing, non-integer or negative
+            // gamescore counts as 0, so the label always shows a tier and the bools below are
+            // always set. Example: a score of 5000000000000 exceeds 2e10 and is at most 2e16, so
+            // the label reads "Instant 200B".
+            UpdateReputationCashBoost();
             // Marks reputation as the last panel shown, for MenuClick.
             territoryBool = false;
             reputationBool = true;
@@ -608,8 +599,28 @@
         }
     }
     /// <summary>
+    /// Sets reputationCashBoost from the saved gamescore, which is parsed once. A missing,
+    /// non-integer or negative score counts as zero and so shows the first label. Each bound in
+    /// reputationCashBoostBounds is inclusive: a score equal to a bound keeps that bound's label.
+    /// </summary>
+    private void UpdateReputationCashBoost()
+    {
+        BigInteger score;
+        if (!BigInteger.TryParse(PlayerPrefs.GetString("gamescore"), out score) || score < BigInteger.Zero)
+        {
+            score = BigInteger.Zero;
+        }
+        int tier = 0;
+        while (tier < reputationCashBoostBounds.Length && score > reputationCashBoostBounds[tier])
+        {
+            tier++;
+        }
+        reputationCashBoost.text = reputationCashBoostLabels[tier];
+    }
+    /// <summary>
     /// Tab-switch version of ReputationClick. It has no overlay guard, hides Territory and
-    /// Operations, and repeats the same row, lock and cash boost refresh.
+    /// Operations, and repeats the same row, lock and cash boost refresh, using the same
+    /// UpdateReputationCashBoost tiers and zero fallback.
     /// </summary>
     public void ReputationTabClick()
     {
@@ -701,27 +712,9 @@
         // Unlike ReputationClick and both territory openings, this path does not increment
         // menuclickCount before commonReputation runs.
         commonReputation();
-        // Same score tiers and inclusive upper bounds as ReputationClick. A gamescore that is not
-        // an integer throws here too.
-        if(BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000"))
-        {
-            reputationCashBoost.text = "Instant 2 MILLION";
-        }else if(BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000"))
-        {
-            reputationCashBoost.text = "Instant 200B";
-
-        }
-        else if(BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000"))
-        {
-            reputationCashBoost.text = "Instant 200MB";
-        }else if(BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000000000"))
-        {
-            reputationCashBoost.text = "Instant 200KBB";
-        }else if( BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000000000"))
-        {
-            reputationCashBoost.text = "Instant 200BBB";
-
-        }
+        // Same score tiers and inclusive upper bounds as ReputationClick. A missing, non-integer
+        // or negative gamescore counts as 0 here too.
+        UpdateReputationCashBoost();
         // The bools are set after the refresh, so MenuClick returns to reputation next time.
         territoryBool = false;
         reputationBool = true;
